The configuration tool on the preview canvas reacts to the mouse whenever a canvas and a tool are present. A caller cannot pause it without giving up the chosen transformation. Allow the tool to be switched off and on again while keeping that choice; it should stay on by default.

Both unregisterTool and registerTool depend only on m_canvas and m_activeTool being non-null. As soon as both exist, the mouse handlers are connected, and nothing lets a caller say "not now". The preview control does call setTransformation(null), which probably serves to drop the tool, but that also forgets the selection, so the caller has to remember the transformation and pass it in again. A read-only preview or a long calculation is a plausible moment for wanting a pause instead.

I add a flag, m_toolEnabled, that starts as true, and a public setToolEnabled that reuses the existing register and unregister pair. Having each mouse handler ignore events would be the other route, but the tool's own methods are connected directly to the canvas, so that would need forwarding methods, and the figure would still be displayed. Detaching fully takes care of the cursor and the handlers in one go.

The flag has to guard both methods. If only registerTool checked it, a canvas or transformation change during the pause would run the detaching code on a tool that is already detached, resetting the cursor for no reason. Order matters in the setter too: unregisterTool runs under the old value and registerTool under the new one. With a canvas and a tool present, setToolEnabled(false) detaches the tool and then skips registration; setToolEnabled(true) skips detaching and then registers. Today that same state always means connected handlers. Repeating the current value returns early, so handlers are never connected twice.

Existing callers never touch the flag, so both conditions evaluate for them as they do now. A test should pin down that a click reaches the tool exactly once after off and on, that none reaches it while off, and that a canvas set during the pause is the one used afterwards. Switching off in the middle of a drag means the tool misses the mouse-up; whether a tool copes with that still has to be checked.

@@ -22,6 +22,7 @@
 		private bool m_showProjection;
 		private DataTransformationDescriptorWrapper m_transformation;
 		private DataTransformationConfigurationTool m_activeTool;
+		private bool m_toolEnabled = true;
 
 		public event EventHandler<ProjectionAxisEventArgs> OnProjectionModeChangeRequired;
 
@@ -81,9 +82,24 @@
 			m_transformation = transformation;
 		}
 
+		/// <summary>
+		/// Switches the tool off or on without losing the chosen transformation. While it is off,
+		/// no tool is attached to the canvas; a canvas or transformation set meanwhile is used
+		/// as soon as the tool is switched on again.
+		/// </summary>
+		public void setToolEnabled( bool enabled )
+		{
+			if( m_toolEnabled == enabled ) return;
+			// unregisterTool needs the old value, registerTool the new one.
+			unregisterTool();
+			m_toolEnabled = enabled;
+			registerTool();
+			update();
+		}
+
 		private void unregisterTool()
 		{
-			if( m_canvas != null && m_activeTool != null )
+			if( m_toolEnabled && m_canvas != null && m_activeTool != null )
 			{
 				m_canvas.Cursor = DataTransformationConfigurationTool.DefaultCursor;
 				m_canvas.MouseClick -= m_activeTool.onMouseClick;
@@ -99,7 +115,7 @@
 
 		private void registerTool()
 		{
-			if( m_canvas != null && m_activeTool != null )
+			if( m_toolEnabled && m_canvas != null && m_activeTool != null )
 			{
 				m_canvas.MouseClick += m_activeTool.onMouseClick;
 				m_canvas.MouseDown += m_activeTool.onMouseDown;
